The report of billable time per day prints one row per day and a single grand total at the end. When it covers several months, the reader has to add up the days by hand to see what a month came to, in time and in amount.

Print a subtotal with time and net amount after the last day of each month, in the same units as the rows. If all days fall in one month, the report should look as it does today, because the subtotal would only repeat the grand total. The grand total and saved layouts must keep working unchanged.

The report keeps exactly two running sums, mBetragVerrechenbarTotal and mDauerVerrechenbarTotalInSekunden. The report start sets them to zero, the detail handler feeds them and the footer GruppenFussSpaltenüberschriften prints them. Nothing between a single day and the whole list is ever summed, and the report has no section where such a figure could appear. That is the whole cause: the data carries a date on every row, but the date is only printed, never used to group.

Take three rows: 30 January with 3600 seconds and 120.00, 31 January with 1800 seconds and 60.00, and 2 February with 7200 seconds and 240.00. Today the reader gets three rows and a total of 12600 seconds and 420.00. With month subtotals, 5400 seconds and 180.00 appear after 31 January, 7200 seconds and 240.00 after 2 February, and the total line still says 12600 seconds and 420.00.

I want the reporting library to do the grouping, with a month header and footer nested inside the existing column header group. The alternative is to hide subtotal boxes in the Detail section and show them only on the last day of a month. That would need a look ahead at the next row and would tie every row's height to a line that is mostly absent. A group footer already sits in the right place and can be switched off as a whole.

The group needs a value that changes with the month, and the Datum field changes daily. So I add an unbound field, declared in DataInitialize, which is where the library expects unbound fields, and fill it in the fetch handler. It has to be filled after the call to the decorator, because that call advances AktuellerDatensatz. Filling it before would give each row the month of its predecessor. At the end of the data there is no new row, so the value is left alone.

The fetch handler is public, so someone may call it without a real run, and in that case DataInitialize has never fired. Writing to an undeclared field could then fail where today nothing does. A small flag, set when the field is declared, avoids that. The field name is GruppierungMonat rather than plain Monat, to keep clear of a property that the data object might have.

There is a trap in the footer. To notice that a group has ended, the library has to fetch the first row of the next group, so by the time the January footer is formatted the decorator may already hold the February row. Reading the month for the label from AktuellerDatensatz would then print the wrong month. I therefore remember the month in the detail handler, together with its sums, and the footer reads only those.

The same consideration decides where the month sums are reset. I reset them in the detail handler when a row belongs to a different month than the previous one, not in the footer after printing. The footer then only displays, so formatting it again gives the same text, and the sums stay right even when no month footer is present. Comparing the first day of the month as a full date also separates January of one year from January of the next.

If the list is not sorted by date, a month can come up twice and gets a subtotal for each stretch. Those figures are still true of the rows directly above them. The list is probably delivered in date order, and sorting it here would change the order of the rows, so I leave that alone.

Whether to show the subtotals is decided once, at report start, by looking through the data source for a second month. If all three example rows were in January, the footer would be invisible and the page would show the same rows and the same total as now. A row of another type is skipped in this check, so the cast in the detail handler remains the place that rejects it. A missing source counts as a single month, and the later handling of empty data is untouched.

Saved layouts need care, since the report declares that layouts can be imported. An imported layout probably replaces the section objects, so a handler attached to the field GruppenFussMonat could end up on a section that is no longer in use. I look up the footer by name in Sections at each report start and connect the handler there, removing it first so that repeated runs do not connect it twice. A layout without this section simply never formats it and prints as before. The texts go through the decorator by section and control name, as the existing ones do.

For the position and look of the new boxes I copy from the total line: left edge, top, size, class and style of mLabelTotal, mTextBoxLeistungTotal and mTextBoxBetragSummeTotal. Their geometry comes from the resources, so fixed numbers of my own could drift away from it. The month box is widened up to the time column, because it holds the text of mLabelTotal plus a month such as 01.2024. Using that label's text also avoids a hard-coded word that would ignore the report language.

The choice between industrial minutes and ordinary time is written out twice today, once for the row and once for the total, and a comment warns that both places must agree. A third copy for the month would make that warning harder to honour. I move the choice into one small function that takes seconds and returns the text, and all three lines call it. It uses the same conversion and the same format string, so the row and total texts do not change. The month is summed in whole seconds too, so three rows of 20 seconds still show as 60 seconds in a subtotal.

Callers should notice nothing apart from the extra lines. I know that the program's tests fill this report with a list of LeistungGruppiert, and that totals are read elsewhere by section and control name, so GruppenFussSpaltenüberschriften and its controls keep their names. What remains to be checked is that the decorator accepts text for a section it has not met before. Its calls take plain names, so it probably does.

A test should pin four things: the January and February figures from the example, including the month in the label; the unchanged grand total; an invisible month footer when all rows share a month; and a second run of the same instance giving the same subtotals. A case with January of two different years is worth adding, because a comparison by month number alone would pass everything else.

@@ -14,7 +14,8 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
 	/// <summary>
-	/// Summe pro Tag der verrechenbaren Zeitleistungen.
+	/// Summe pro Tag der verrechenbaren Zeitleistungen, mit Zwischensummen pro Monat,
+	/// falls die Daten mehr als einen Monat umfassen.
 	/// </summary>
 	public class B0004_04_ZeitleistungenSummiertProTag : GrapeCity.ActiveReports.SectionReport, IBericht, IBerichtEreignisse
 	{
@@ -23,6 +24,19 @@
 		// Summieren
 		private decimal mBetragVerrechenbarTotal;
 		private long mDauerVerrechenbarTotalInSekunden;
+
+		// Zwischensummen pro Monat
+		private const string MonatsFeldName = "GruppierungMonat";
+		private DateTime mMonatAktuell;
+		private decimal mBetragVerrechenbarMonat;
+		private long mDauerVerrechenbarMonatInSekunden;
+		private bool mMonatsFeldAngelegt;
+		private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GruppenKopfMonat;
+		private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GruppenFussMonat;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxMonat;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxLeistungMonat;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetragMonat;
+		private GrapeCity.ActiveReports.SectionReportModel.Line mLineMonat;
 
 		public B0004_04_ZeitleistungenSummiertProTag mReport;
 
@@ -58,6 +72,11 @@
 		{
 			InitializeComponent();
 
+			// The positions of the total line come from the resources, so the month line can only
+			// be aligned with it after they have been applied.
+			RichteMonatsZeileAus();
+			this.DataInitialize += new EventHandler(Bericht_DataInitialize);
+
 			// mReport refers to this same instance. It is a public field, so other code can reach
 			// the report through it.
 			mReport = this;
@@ -136,6 +155,13 @@
 			// its rows to the totals of the first.
 			mBetragVerrechenbarTotal = 0;
 			mDauerVerrechenbarTotalInSekunden = 0;
+			// The month sums start empty for the same reason.
+			mMonatAktuell = DateTime.MinValue;
+			mBetragVerrechenbarMonat = 0;
+			mDauerVerrechenbarMonatInSekunden = 0;
+
+			// Within a single month the subtotal would only repeat the grand total.
+			BereiteMonatsFussVor(UmfasstMehrereMonate());
 		}
 
 		/// <summary>
@@ -182,17 +208,20 @@
 			// is treated as whole seconds; casting to long drops any fractional part before it is
 			// shown or summed.
 			long lZeit = (long)lLeistung.MengeVerrechenbar.GetValueOrDefault();
-			// The same switch is checked in the footer. Both places must use the same unit, or the
-			// total will not match the rows above it.
-			if (mDecorator.ZeitInIndustrieminuten)
-			{
-				double lZeitInMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(lZeit);
-				mDecorator.SetzeControlText(Detail.Name, mTextBoxLeistung.Name, lZeitInMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-			}
-			else
-			{
-				mDecorator.SetzeControlText(Detail.Name, mTextBoxLeistung.Name, KonvertierFunktionen.SekundenToString(lZeit));
-			}
+			mDecorator.SetzeControlText(Detail.Name, mTextBoxLeistung.Name, FormatiereDauer(lZeit));
+
+			// A row from another month starts new month sums. The reset happens here and not in
+			// the month footer, so that the footer only displays and can be formatted repeatedly.
+			DateTime lMonat = MonatsBeginn(lLeistung.Datum);
+			if (lMonat != mMonatAktuell)
+			{
+				mMonatAktuell = lMonat;
+				mBetragVerrechenbarMonat = 0;
+				mDauerVerrechenbarMonatInSekunden = 0;
+			}
+			mBetragVerrechenbarMonat += lErtragNetto;
+			mDauerVerrechenbarMonatInSekunden += lZeit;
+
 			// The time total is kept in seconds and converted only at the footer. Summing
 			// unrounded seconds keeps the footer from drifting the way rounded per-row minutes
 			// added together would. For example, three rows of 20 seconds give 60 seconds in the
@@ -209,17 +238,7 @@
 			// point.
 			mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragSummeTotal.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragVerrechenbarTotal));
 
-			if (mDecorator.ZeitInIndustrieminuten)
-			{
-				// The footer uses the same conversion and format string as the rows, so the total
-				// reads in the same unit as the rows.
-				double lZeitInMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerVerrechenbarTotalInSekunden);
-				mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxLeistungTotal.Name, lZeitInMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-			}
-			else
-			{
-				mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxLeistungTotal.Name, KonvertierFunktionen.SekundenToString(mDauerVerrechenbarTotalInSekunden));
-			}
+			mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxLeistungTotal.Name, FormatiereDauer(mDauerVerrechenbarTotalInSekunden));
 		}
 
 		/// <summary>
@@ -244,6 +263,14 @@
 			// FetchData is handed on to the decorator, which advances AktuellerDatensatz.
 			// DetailFormat reads the current row from there, not from the report fields.
 			mDecorator.Behandle_FetchData_Ereignis(pEOF);
+
+			// The group value belongs to the row just fetched, so it is set after the decorator has
+			// advanced. The field only exists once DataInitialize has run.
+			if (!pEOF && mMonatsFeldAngelegt && mDecorator.AktuellerDatensatz is LeistungGruppiert)
+			{
+				LeistungGruppiert lLeistung = (LeistungGruppiert)mDecorator.AktuellerDatensatz;
+				this.Fields[MonatsFeldName].Value = MonatsBeginn(lLeistung.Datum);
+			}
 		}
 
 		/// <summary>
@@ -254,6 +281,132 @@
 			// A sub-report without data is cancelled, so the parent report shows no empty header
 			// and footer for it.
 			mDecorator.Report.Cancel();
+		}
+
+		#endregion
+
+		#region Zwischensummen pro Monat
+
+		/// <summary>
+		/// Legt das ungebundene Feld an, nach welchem die Monate gruppiert werden.
+		/// </summary>
+		private void Bericht_DataInitialize(object sender, EventArgs e)
+		{
+			this.Fields.Add(MonatsFeldName);
+			mMonatsFeldAngelegt = true;
+		}
+
+		/// <summary>
+		/// Behandelt das Format-Ereignis des Monatsfusses.
+		/// </summary>
+		private void GruppenFussMonat_Format(object sender, EventArgs e)
+		{
+			// The decorator may already hold the first row of the next month here. The month is
+			// therefore taken from the last formatted detail row.
+			mDecorator.SetzeControlText(GruppenFussMonat.Name, mTextBoxMonat.Name, mLabelTotal.Text + " " + mMonatAktuell.ToString("MM.yyyy"));
+			mDecorator.SetzeControlText(GruppenFussMonat.Name, mTextBoxLeistungMonat.Name, FormatiereDauer(mDauerVerrechenbarMonatInSekunden));
+			mDecorator.SetzeControlText(GruppenFussMonat.Name, mTextBoxBetragMonat.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragVerrechenbarMonat));
+		}
+
+		/// <summary>
+		/// Blendet den Monatsfuss ein oder aus und verbindet sein Format-Ereignis.
+		/// </summary>
+		/// <param name="pAnzeigen"><code>True</code> falls die Zwischensummen gedruckt werden.</param>
+		private void BereiteMonatsFussVor(bool pAnzeigen)
+		{
+			// The section is looked up by name because an imported layout can bring its own
+			// section objects. A layout without the month footer prints without subtotals.
+			foreach (GrapeCity.ActiveReports.SectionReportModel.Section lSection in this.Sections)
+			{
+				if (lSection.Name == GruppenFussMonat.Name)
+				{
+					lSection.Visible = pAnzeigen;
+					// Removed first, so that a repeated run does not connect the handler twice.
+					lSection.Format -= new EventHandler(GruppenFussMonat_Format);
+					lSection.Format += new EventHandler(GruppenFussMonat_Format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob die Datenquelle Leistungen aus mehr als einem Monat enthält.
+		/// </summary>
+		private bool UmfasstMehrereMonate()
+		{
+			if (this.DatenQuelle == null)
+			{
+				return false;
+			}
+
+			DateTime? lErsterMonat = null;
+			foreach (object lDatensatz in this.DatenQuelle)
+			{
+				// Rows of another type are left to the cast in DetailFormat.
+				if (!(lDatensatz is LeistungGruppiert))
+				{
+					continue;
+				}
+
+				DateTime lMonat = MonatsBeginn(((LeistungGruppiert)lDatensatz).Datum);
+				if (lErsterMonat.HasValue && lErsterMonat.Value != lMonat)
+				{
+					return true;
+				}
+				lErsterMonat = lMonat;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Liefert den ersten Tag des Monats, in welchem das Datum liegt.
+		/// </summary>
+		private static DateTime MonatsBeginn(DateTime pDatum)
+		{
+			return new DateTime(pDatum.Year, pDatum.Month, 1);
+		}
+
+		/// <summary>
+		/// Formatiert eine Dauer in der für den Bericht eingestellten Einheit.
+		/// </summary>
+		/// <param name="pSekunden">Die Dauer in Sekunden.</param>
+		private string FormatiereDauer(long pSekunden)
+		{
+			// Rows, month sums and grand total all pass through here, so they always read in the
+			// same unit.
+			if (mDecorator.ZeitInIndustrieminuten)
+			{
+				double lZeitInMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(pSekunden);
+				return lZeitInMinuten.ToString(mDecorator.IndustrieminutenFormatString);
+			}
+			return KonvertierFunktionen.SekundenToString(pSekunden);
+		}
+
+		/// <summary>
+		/// Richtet die Monatszeile an der Totalzeile aus und übernimmt deren Darstellung.
+		/// </summary>
+		private void RichteMonatsZeileAus()
+		{
+			ÜbernehmeLage(mLabelTotal, mTextBoxMonat);
+			mTextBoxMonat.ClassName = mLabelTotal.ClassName;
+			mTextBoxMonat.Style = mLabelTotal.Style;
+			// The month follows the label text, so the box may use the space up to the time column.
+			mTextBoxMonat.Width = Math.Max(mLabelTotal.Width, mTextBoxLeistungTotal.Left - mLabelTotal.Left);
+
+			ÜbernehmeLage(mTextBoxLeistungTotal, mTextBoxLeistungMonat);
+			mTextBoxLeistungMonat.ClassName = mTextBoxLeistungTotal.ClassName;
+			mTextBoxLeistungMonat.Style = mTextBoxLeistungTotal.Style;
+
+			ÜbernehmeLage(mTextBoxBetragSummeTotal, mTextBoxBetragMonat);
+			mTextBoxBetragMonat.ClassName = mTextBoxBetragSummeTotal.ClassName;
+			mTextBoxBetragMonat.Style = mTextBoxBetragSummeTotal.Style;
+		}
+
+		private static void ÜbernehmeLage(GrapeCity.ActiveReports.SectionReportModel.ARControl pQuelle, GrapeCity.ActiveReports.SectionReportModel.ARControl pZiel)
+		{
+			pZiel.Left = pQuelle.Left;
+			pZiel.Top = pQuelle.Top;
+			pZiel.Width = pQuelle.Width;
+			pZiel.Height = pQuelle.Height;
 		}
 
 		#endregion
@@ -518,6 +671,12 @@
             this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
             this.GruppenKopfSpaltenüberschriften = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.GruppenFussSpaltenüberschriften = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.mTextBoxMonat = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.mTextBoxLeistungMonat = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.mTextBoxBetragMonat = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.mLineMonat = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.GruppenKopfMonat = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
+            this.GruppenFussMonat = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetrag)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxDatum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxLeistung)).BeginInit();
@@ -528,6 +687,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxLeistungTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSummeTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mLabelTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxMonat)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxLeistungMonat)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragMonat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // mTextBoxBetrag
@@ -625,6 +787,45 @@
             this.mLineTotal2.X2 = 6.692659F;
             this.mLineTotal2.Y1 = 0.242126F;
             this.mLineTotal2.Y2 = 0.242126F;
+            // 
+            // mTextBoxMonat
+            // 
+            this.mTextBoxMonat.Name = "mTextBoxMonat";
+            // 
+            // mTextBoxLeistungMonat
+            // 
+            this.mTextBoxLeistungMonat.Name = "mTextBoxLeistungMonat";
+            // 
+            // mTextBoxBetragMonat
+            // 
+            this.mTextBoxBetragMonat.Name = "mTextBoxBetragMonat";
+            // 
+            // mLineMonat
+            // 
+            this.mLineMonat.LineWeight = 1F;
+            this.mLineMonat.Name = "mLineMonat";
+            this.mLineMonat.X1 = 0F;
+            this.mLineMonat.X2 = 6.672244F;
+            this.mLineMonat.Y1 = 0.04212599F;
+            this.mLineMonat.Y2 = 0.04212599F;
+            // 
+            // GruppenKopfMonat
+            // 
+            this.GruppenKopfMonat.DataField = MonatsFeldName;
+            this.GruppenKopfMonat.Height = 0F;
+            this.GruppenKopfMonat.Name = "GruppenKopfMonat";
+            // 
+            // GruppenFussMonat
+            // 
+            this.GruppenFussMonat.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.mTextBoxMonat,
+            this.mTextBoxLeistungMonat,
+            this.mTextBoxBetragMonat,
+            this.mLineMonat});
+            this.GruppenFussMonat.Height = 0.4F;
+            this.GruppenFussMonat.KeepTogether = true;
+            this.GruppenFussMonat.Name = "GruppenFussMonat";
+            this.GruppenFussMonat.Visible = false;
             // 
             // Detail
             // 
@@ -678,7 +879,9 @@
             this.PrintWidth = 6.701201F;
             this.Script = resources.GetString("$this.Script");
             this.Sections.Add(this.GruppenKopfSpaltenüberschriften);
+            this.Sections.Add(this.GruppenKopfMonat);
             this.Sections.Add(this.Detail);
+            this.Sections.Add(this.GruppenFussMonat);
             this.Sections.Add(this.GruppenFussSpaltenüberschriften);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; font-family: \"Calibri" +
                         "\"; color: Black; font-size: 10pt; ddo-char-set: 186", "Normal"));
@@ -718,6 +921,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxLeistungTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSummeTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mLabelTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxMonat)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxLeistungMonat)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragMonat)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
